Simplify how the rune panel refreshes itself. Refresh is one long method that fills the rune model, the skill view, the labels and the button. It decides whether the displayed rune is the equipped one twice, through two different comparisons, and tests mRuneInfo for null after already using it. The button model is also created twice. This makes it easy to change one rule and miss its twin. Each rule should be stated once, and each part of the display should be readable by itself. What the panel shows, and the order in which it updates, must stay exactly the same.

Refresh looks up the rune configuration and returns if there is none. It then copies the configuration into mRuneInfo and writes to the labels, the skill view, the description and the button. All of this sits in one method body, so a reader who only wants the rule for the cost label or the button has to go through everything else. None of the steps is complicated. The difficulty comes from their number and from a few rules that are written more than once.

The clearest repetition is the equipped check. The rune state is chosen with mEquipedRune == mRuneInfo.RuneId, while the button flag uses mRuneId != mEquipedRune. These look like two questions, but targetRuneConfig is found by rune.id == mRuneId and its id is then assigned to mRuneInfo.RuneId. Once the lookup succeeds, both comparisons therefore involve the same two numbers, and one is the negation of the other. I want a single private property, IsRuneEquiped, that both places read.

I place that property beside mRuneId and compute it from the two fields on each read. Storing a bool instead would add a third piece of state that has to be refreshed whenever either id changes, which is a worse form of the duplication I am removing. I keep the spelling Equiped because the existing field mEquipedRune uses it, and a second spelling would only make searching harder.

The null checks on mRuneInfo can go. The field initializer creates the object, and Refresh assigns mRuneInfo.ID and reads mRuneInfo.Name before it reaches the first check. If the reference were null, the method would already have thrown by then. So mDescrObject.SetActive always receives true, the if block always runs, and the first half of the IsEnabled expression has no effect. I pass true directly and leave only !mRuneInfo.IsLocked for the button, which says what really decides the outcome.

The button model has a similar leftover. Its field initializer creates a BtnModel, and Awake then replaces that object with another one before setting EventHandler and LabelMsg. I keep the initializer, because mRuneInfo is set up the same way on the next line, and let Awake configure the existing object. The comment in Awake says that the model is built below, which would no longer be true, so its wording has to change too.

For the length of Refresh, I split the work along the boundaries that are already there: filling mRuneInfo, showing the skill with its cooldown and cost, showing the description, and showing the button. Refresh keeps its public signature and becomes the lookup, the early return and a short sequence of calls. I considered a separate presenter class, but every step writes to this component's own bound fields, so such a class would need most of them passed in. Private methods are enough.

Order matters in a few places. UpdateRuneInfo has to run first, because its comment says that IsLocked depends on both LimitLevel and RuneId, and the name, the description and the button all read mRuneInfo. After it I keep the present sequence of name, skill view, cooldown, cost, description, scroll reset and button. The early return also stays ahead of every write, so an id without a configuration still leaves the labels as they were. That case matters because SkillDetails calls SetInfo even when its RuneId is not positive, after it has deactivated the panel object.

Take a selected rune 102 with rune 101 equipped and the skill level high enough. Today the state comparison is false and gives Deactived, IsEnabled is true, and IsActived is true because 102 differs from 101. With the property, IsRuneEquiped is false, so the state is again Deactived and IsActived is again true. If 102 is the equipped rune, both versions give Actived and an IsActived of false. A locked rune that is not equipped keeps the state Locked with IsEnabled false, yet IsActived stays true, because that flag has never depended on the lock. I do not want to merge those two flags by accident.

The cost label reads skillNodeModel.SkillInfo four times in one conditional expression, so I put it in a local and name the condition hasCost. With cd 2500, c_m 30 and c_r 2, the cooldown is "2.5s" and the cost is "30" followed by the text for the key SkillCostRes2, both before and after. With c_r 0 the condition is false and the TalentNoTalent text appears, as it does now. I use var for the local because the declared type of SkillInfo still has to be checked, and the code does not depend on it.

A test should pin the combinations of equipped and locked, checking State, IsEnabled and IsActived together, since that is where a wrong negation would show. It should also cover the cost label with c_m or c_r at zero, and a rune id that is missing from the list, where no label may change. Finally, pressing the button should still call OnRuneActive, which confirms that the handler ends up on the one remaining button model.

@@ -45,16 +45,23 @@
 
     int mRuneId;
 
+    /// <summary>
+    /// Whether the shown rune is the one equipped on the selected skill.
+    /// </summary>
+    bool IsRuneEquiped
+    {
+        get { return mRuneId == mEquipedRune; }
+    }
+
     BtnModel mActiveBtnModel = new BtnModel();
     RuneNodeModel mRuneInfo = new RuneNodeModel();
     // Use this for initialization
 
     new void Awake()
     {
-        // Binds the [UIComponent] fields before anything reads them; the button model built below
+        // Binds the [UIComponent] fields before anything reads them; the button model set up below
         // is handed to mActiveButton on each Refresh.
         UIComponentAttribute.InitComponents(gameObject, this);
-        mActiveBtnModel = new BtnModel();
         mActiveBtnModel.EventHandler = new EventDelegate(OnRuneActive);
         mActiveBtnModel.LabelMsg = Localization.Get("SkillActive");
         // Removed in OnDestroy, not on disable, so the registration lasts as long as the object.
@@ -90,12 +97,22 @@
     {
         List<JDNSkillFw> runeConfigs = SkillHelper.RuneSkillMap[mSelectedSkillId];
 
-        JDNSkillFw targetRuneConfig = runeConfigs.Find(rune => { return rune.id == mRuneId; });
+        JDNSkillFw targetRuneConfig = runeConfigs.Find(rune => rune.id == mRuneId);
         
         // A rune id missing from this skill's list leaves every label as it was.
         if(targetRuneConfig == null)
             return;
         
+        UpdateRuneInfo(targetRuneConfig);
+        mNameLabel.text = mRuneInfo.Name;
+
+        ShowSkillInfo();
+        ShowDescription();
+        ShowActiveButton();
+    }
+
+    void UpdateRuneInfo(JDNSkillFw targetRuneConfig)
+    {
         mRuneInfo.ID = targetRuneConfig.id;
         mRuneInfo.Icon = targetRuneConfig.icon;
         mRuneInfo.IsSelected = false;
@@ -106,10 +123,11 @@
         if( mRuneInfo.IsLocked )
             mRuneInfo.State = RuneState.Locked;
         else
-            mRuneInfo.State = (mEquipedRune == mRuneInfo.RuneId) ? RuneState.Actived : RuneState.Deactived;
-
-        mNameLabel.text = mRuneInfo.Name;
-
+            mRuneInfo.State = IsRuneEquiped ? RuneState.Actived : RuneState.Deactived;
+    }
+
+    void ShowSkillInfo()
+    {
         SkillNodeModel skillNodeModel = new SkillNodeModel();
         int pos = SkillHelper.SkillPos(mSelectedSkillId);
         // SkillInfo, read below for cooldown and cost, comes from this model, which is built from
@@ -117,28 +135,31 @@
         skillNodeModel.Initialize(mSelectedSkillId, pos, mRuneId);
 		mSkillView.Initialize(skillNodeModel);
 
+        var skillInfo = skillNodeModel.SkillInfo;
         // cd is scaled by 0.001 for display, e.g. 2500 becomes "2.5s".
-        mCDLabel.text = (skillNodeModel.SkillInfo.cd * 0.001f).ToString() + "s";
+        mCDLabel.text = (skillInfo.cd * 0.001f).ToString() + "s";
         // Shows a cost only when both c_m and c_r are positive: c_m is printed and c_r picks the
         // key suffix, e.g. c_r 2 reads "SkillCostRes2". Otherwise it shows the "TalentNoTalent"
         // text.
-        mCostResLabel.text = (skillNodeModel.SkillInfo.c_m > 0 && skillNodeModel.SkillInfo.c_r > 0)?
-            skillNodeModel.SkillInfo.c_m.ToString() + Localization.Get("SkillCostRes" + skillNodeModel.SkillInfo.c_r.ToString()) : Localization.Get("TalentNoTalent");  
-
-
-        mDescrObject.SetActive(mRuneInfo != null);
-        if (mRuneInfo != null)
-        {
-            mRuneDescLabel.text = mRuneInfo.Description(GameInfo.UserInfo.GetSkillLevel(mSelectedSkillId));
-			mScrollView.ResetPosition();
-        }
-
-        mActiveBtnModel.IsEnabled = (mRuneInfo != null) && !mRuneInfo.IsLocked;
-        
+        bool hasCost = skillInfo.c_m > 0 && skillInfo.c_r > 0;
+        mCostResLabel.text = hasCost
+            ? skillInfo.c_m.ToString() + Localization.Get("SkillCostRes" + skillInfo.c_r.ToString())
+            : Localization.Get("TalentNoTalent");
+    }
+
+    void ShowDescription()
+    {
+        mDescrObject.SetActive(true);
+        mRuneDescLabel.text = mRuneInfo.Description(GameInfo.UserInfo.GetSkillLevel(mSelectedSkillId));
+        mScrollView.ResetPosition();
+    }
+
+    void ShowActiveButton()
+    {
+        mActiveBtnModel.IsEnabled = !mRuneInfo.IsLocked;
         // True only when the shown rune differs from the equipped one.
-        mActiveBtnModel.IsActived = (mRuneId != mEquipedRune);
+        mActiveBtnModel.IsActived = !IsRuneEquiped;
         mActiveButton.Initialize(mActiveBtnModel);
-
     }
 
     void OnRuneActive()
